When part of the radius outline runs above the top of the map view, the overlay is drawn wrongly. The points up there are left out, and the ones on either side of the gap are joined by a straight line that is no part of the buffer. The arc also stops short of the edge. The outline should run right up to the top edge, break there, and resume where it comes back into view, so one ring may give several separate open lines. Users read distance from this shape, so a false chord misleads them. Rings wholly in view must look as they do now.

The fault sits where each buffer ring becomes a path figure. The ring is mapped to device coordinates, every point with a Y of zero or less is filtered out, and whatever remains goes into one PolyLineSegment. The filter looks at points one at a time, so once it has run, nothing records that two surviving neighbours were not neighbours in the ring. The polyline then joins them as if they were.

Take six consecutive device points of a ring: (100,40), (120,20), (140,-20), (160,-20), (180,20), (200,40). Under the present lines the third and fourth are dropped and the polyline goes from (120,20) straight to (180,20). That is a horizontal line at Y 20 which the geodesic buffer never contained. The true outline leaves the view between the second and third points and returns between the fourth and fifth.

There is a second, smaller error in the same input. Even without the chord, the line would end at (120,20), twenty units below the edge, although the outline is in view all the way up to Y 0. How large that shortfall is depends on the spacing of the ring points on screen, so it probably grows as the user zooms in, which is when the overlay is looked at most closely.

The simplest remedy would be to stop filtering and hand WPF the whole ring. I do not want that. The filter is deliberate, and probably exists because whatever hosts the path does not clip, so an unfiltered outline would be painted over controls above the map. The limit at Y 0 therefore stays, and what changes is how the ring is treated when it meets that limit: it has to be cut as a line, not thinned as a set of points.

So the mapping step keeps all the device points, and a new SplitAtTopEdge walks them in ring order. It opens a stretch when a point lies below the edge, meaning Y greater than zero, and ends the stretch at the first point that does not. Each stretch becomes its own figure through CreateFigure, so nothing can be joined across a gap. The comparison is the same strict one the filter uses, so the same ring points survive as before.

At each end of a gap AddCrossing works out where the segment between the kept point and the dropped one meets the edge. For (120,20) and (140,-20) the share of the way is 20 / 40, one half, which gives (130,0). For (180,20) and (160,-20) it gives (170,0). The six points therefore produce two figures: (100,40), (120,20), (130,0) and (170,0), (180,20), (200,40). The division is safe because the kept Y is above zero and the dropped Y is not, so the difference is always positive.

Linear interpolation is the right model here, since the polyline draws straight segments between device points anyway. The crossing lies on the very segment that would have been painted if nothing were cut. Recomputing the crossing in map coordinates would add cost on every redraw without changing a line that is straight on screen.

The start of the ring needs separate care. Suppose the mapped ring is (100,50), (150,-50), (200,50), (150,150), (100,50), with its first point repeated at the end. The present code keeps four of the five points and draws a chord from (100,50) to (200,50). Plain splitting gives one stretch from (100,50) to (125,0) and another from (175,0) through (200,50) and (150,150) back to (100,50). Those two meet at (100,50) only because the list happens to begin there.

Leaving that seam in would draw the right pixels for a plain solid stroke, but a dash pattern would restart at it and the corner would get no line join. If the path is also filled, which still has to be checked in the view, each half would be filled on its own. JoinAtRingStart therefore appends the first stretch to the last, without repeating the shared point, and the result is a single figure: (175,0), (200,50), (150,150), (100,50), (125,0).

The join applies only when there are at least two stretches, the first ring point is in view, and the first and last points are equal. Exact equality is enough, since a repeated map point should map to the same device point. If the first point is not repeated, I leave the ring open between its last and first points. The current figure has IsClosed set to false and draws no closing segment either, and adding one would be a different decision from the one at hand.

Some inputs fall out without special handling. A ring wholly in view yields one stretch with all its points, so its figure has the same start point and the same segment as now. A ring wholly above the edge yields no stretch and so no figure, which is what the empty check does at present. A lone visible point between two dropped ones currently gives a figure with no length, and now gives a short arc from edge to edge.

A point exactly at Y 0 still counts as out of view, but the crossing computed towards it is that same point, so the line touches the edge there. Coordinates that are not numbers need a thought too. A Y of NaN fails the greater-than test and is treated as dropped, as today, but interpolating towards it would put NaN into the figure. AddCrossing leaves the crossing out when its X is not finite, and the stretch then ends at its last good point.

One assumption deserves checking: that MapToDevice returns a genuine position for points above the view and not a placeholder. If it returned something like (0,0) for a point it cannot place, the crossing would lean towards that corner. The false chord would be gone even so, but the last short piece would be off. Nothing in these lines suggests such a placeholder, so I take the coordinates at face value. As for callers, MapsViewModel holds this view model and exposes it through a read-only property, and no public signature changes. What a consumer of PathFigureCollection can notice is that one ring may now give several figures, so the property gets a summary saying so.

A test should pin down the splitting on plain device points, since that part needs no map. The six-point example should give exactly the two stretches above, with (130,0) and (170,0) as the inner ends. The five-point ring should give one stretch running from (175,0) to (125,0), with (100,50) in it once. A ring entirely below the edge should come back unchanged, one entirely above should give nothing, and a NaN neighbour should leave no NaN in the output.

@@ -4,10 +4,12 @@
  * TryToRecalculate redraws with new or stored values. While VisibilityRadius is on, every map view
  * change also redraws the overlay, because screen coordinates depend on the view.
  * RecalculatePosition converts the radius to meters, buffers the point, maps each ring to device
- * coordinates and replaces PathFigureCollection in a single assignment. IsRadiusEnabled gates
- * every draw.
+ * coordinates, cuts it at the top edge of the view and replaces PathFigureCollection in a single
+ * assignment. Each stretch of outline below the edge is a figure of its own, so a gap above the
+ * view is never bridged by a straight line. IsRadiusEnabled gates every draw.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,6 +24,8 @@
     {
         #region Fields
         private const int SUBHEADERSIZE = 31;
+        // Device Y of the top edge of the map view. Only what lies below it (a greater Y) is drawn.
+        private const double TOPEDGE = 0;
         private Geometry _currentGeometry;
         private double _currentRadius;
         private bool _isRadiusEnabled;
@@ -65,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// The outline in screen coordinates. A ring that runs above the top edge of the view can
+        /// give several open figures, one for each stretch that is in view.
+        /// </summary>
         public PathFigureCollection PathFigureCollection
         {
             get => _pathFigureCollection;
@@ -115,6 +123,19 @@
                 return;
 
             RecalculatePosition(_currentGeometry, _currentRadius, _currentUnits);
+        }
+
+        /// <summary>
+        /// Makes an open figure that follows the given points, starting at the first of them.
+        /// </summary>
+        private static PathFigure CreateFigure(List<Point> points)
+        {
+            PolyLineSegment segment = new PolyLineSegment(new PointCollection(points), true);
+            // Figures stay open, because closing one would draw a line between the two places
+            // where the outline leaves the view.
+            PathFigure figure = new PathFigure { IsClosed = false, StartPoint = points[0] };
+            figure.Segments.Add(segment);
+            return figure;
         }
 
         private void RecalculatePosition(Geometry cmGeometry, double radius, Units units)
@@ -143,19 +164,17 @@
                             var currentBufferPart = bufferPoints.Skip(startIndex).Take(currentPartSize).ToArray();
                             startIndex += currentPartSize;
 
-                            // Device points with a Y of zero or less are dropped, and a ring left
-                            // with no points adds no figure.
-                            var currentPointsPartTranformet = App.bu().MapsViewModel.MapToDevice(currentBufferPart)?.Select(x => new Point { X = x.X, Y = x.Y })?.Where(x => x.Y > 0).ToArray();
-
-                            if (currentPointsPartTranformet == null || currentPointsPartTranformet.Count() == 0)
+                            // All device points are kept here, because the ones above the top edge
+                            // are needed to find where the outline crosses it.
+                            var devicePoints = App.bu().MapsViewModel.MapToDevice(currentBufferPart)?.Select(x => new Point { X = x.X, Y = x.Y }).ToArray();
+
+                            if (devicePoints == null)
                                 continue;
 
-                            PolyLineSegment segment = new PolyLineSegment(new PointCollection(currentPointsPartTranformet), true);
-                            // Figures stay open, so each ring is drawn as a polyline that starts
-                            // at its first kept point.
-                            PathFigure figure = new PathFigure { IsClosed = false, StartPoint = currentPointsPartTranformet.First() };
-                            figure.Segments.Add(segment);
-                            pathFigureCollection.Add(figure);
+                            // A ring that lies wholly above the edge has no stretch in view and
+                            // adds no figure.
+                            foreach (var stretch in SplitAtTopEdge(devicePoints))
+                                pathFigureCollection.Add(CreateFigure(stretch));
                         }
                     }
 
@@ -172,5 +191,77 @@
         /// </summary>
         private void OnViewChanged(object sender, EventArgs e) => RecalculatePosition(_currentGeometry, _currentRadius, _currentUnits);
         #endregion
+
+        #region Clipping
+
+        private static bool IsBelowTopEdge(Point point) => point.Y > TOPEDGE;
+
+        /// <summary>
+        /// Cuts a ring in device coordinates at the top edge of the view. Returns the stretches
+        /// below the edge, each extended to the places where the outline crosses it.
+        /// </summary>
+        private static List<List<Point>> SplitAtTopEdge(Point[] ring)
+        {
+            var stretches = new List<List<Point>>();
+            List<Point> current = null;
+
+            for (int i = 0; i < ring.Length; i++)
+            {
+                if (IsBelowTopEdge(ring[i]))
+                {
+                    if (current == null)
+                    {
+                        current = new List<Point>();
+                        stretches.Add(current);
+
+                        // The outline comes back into view between the previous point and this one.
+                        if (i > 0)
+                            AddCrossing(current, ring[i], ring[i - 1]);
+                    }
+
+                    current.Add(ring[i]);
+                }
+                else if (current != null)
+                {
+                    // The outline leaves the view between the previous point and this one.
+                    AddCrossing(current, ring[i - 1], ring[i]);
+                    current = null;
+                }
+            }
+
+            JoinAtRingStart(ring, stretches);
+            return stretches;
+        }
+
+        /// <summary>
+        /// Joins the last stretch to the first when they meet at the point where the ring starts
+        /// and ends, so that an arc in view is not broken there.
+        /// </summary>
+        private static void JoinAtRingStart(Point[] ring, List<List<Point>> stretches)
+        {
+            if (stretches.Count < 2 || !IsBelowTopEdge(ring[0]) || ring[0] != ring[ring.Length - 1])
+                return;
+
+            // The shared point already ends the last stretch.
+            stretches[stretches.Count - 1].AddRange(stretches[0].Skip(1));
+            stretches.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Adds the point where the segment between a point in view and one out of view meets the
+        /// top edge. For example, (120, 20) and (140, -20) meet it at (130, 0).
+        /// </summary>
+        private static void AddCrossing(List<Point> stretch, Point inView, Point outOfView)
+        {
+            double share = (inView.Y - TOPEDGE) / (inView.Y - outOfView.Y);
+            double x = inView.X + (outOfView.X - inView.X) * share;
+
+            // A neighbour without usable coordinates gives no crossing.
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                return;
+
+            stretch.Add(new Point(x, TOPEDGE));
+        }
+        #endregion
     }
 }
